A metadata context scope can currently do two things with its contexts: put them ahead of whatever is already current on the thread, or replace the current ones altogether. Code that only wants to supply defaults has no direct way to do so, because its contexts are always met before the ones its caller set up.

Please let callers open a scope whose contexts come after the current ones, for a single context, a sequence or a composite. Null arguments should be rejected before anything is pushed. Existing constructors and their ordering must stay as they are.

The constructor that takes a composite and a mode decides how new contexts meet the ones already on the thread. Under Inherit it installs context.Append(Current), so the new entries stand in front and the inherited ones follow. The comment there spells out the consequence: visitors meet the newer entries first. Any other mode replaces the current context. Those are the only two outcomes, and neither fits a component that wants to say "use this if nobody further out has said anything".

The gap follows from the order of the operands. Two composites can be joined in two ways, and the class offers just one of them. Ordering is plainly meaningful here, since the comment justifies the present choice by what visitors meet first. A component that supplies defaults through Inherit therefore puts them ahead of the more deliberate choices of its caller, which is the reverse of what a default is for.

Take a thread where context A is current and a component brings B. Under Inherit the composite is B followed by A. Under a replacing mode it is B alone, and A is out of sight until the scope ends. What the component wants is A followed by B. With the new method, Current.Append(context) is evaluated with Current holding A and context holding B, and that gives exactly this order.

A caller could build this by hand today, but it is easy to get wrong. If it joins Current and B itself and passes the result under Inherit, the constructor appends Current again and the thread ends up with A, B, A. It has to know to pick a replacing mode for something that is conceptually inheritance. That knowledge belongs in the scope class, which already owns the joining rule for the ordinary case.

The most obvious home for the option would be another value of MetadataContextScopeMode. I decide against it because that enum is a separate type, and other code may branch on it. A boolean constructor parameter would keep the work local, but a bare true at the call site says nothing about ordering. A named static method, PushFallback, reads clearly inside a using statement and leaves every constructor signature alone. It comes in the same three shapes of argument that the class deals with: one context, a sequence, and a composite.

The composite overload does the work and the other two feed into it. It needs an instance whose contexts have not yet been joined in the Inherit order, so I give the class a private parameterless constructor that pushes nothing. The method then passes the joined composite to Initialize, the same call the public constructor uses under Inherit. Restoring on Dispose should therefore behave as it does for any other scope, though a test ought to confirm it rather than take it on trust.

Each overload checks its own argument first. For a single context this matters, because a null wrapped in an array is no longer a null argument by the time the sequence overload sees it. Checking before wrapping means a rejected call leaves the thread's context untouched. In the composite overload the join is also computed before Initialize runs, so a failure while joining does not leave a half-opened scope behind either.

With no scope active, Current yields the shared empty Default, so a fallback of B simply gives B, the same content Inherit would give. Two fallbacks opened one inside the other over A give A, then the first, then the second, so the latest default is the weakest. An ordinary Inherit scope opened inside a fallback still goes in front of everything. One point needs checking: Append is now called on the current composite, and possibly on Default, which is shared. It must return a new composite and leave its receiver alone. It probably does, since the prerequisite provider builder already calls Prepend on Current and keeps the result, but I want a test for it.

Existing callers are unaffected. The metadata provider loader opens a scope for its parent context and then one for its own, and relies on the constructors for that order, while the base builder pushes a composite of its own contexts. Both go on using constructors whose code does not change. What does need attention is the documentation: the class, Default and Current should state the order, because newest-first is no longer the only way contexts can be stacked.

Tests should pin the order for A and B under Inherit and under the fallback side by side, so that nobody later swaps the operands unnoticed. They should also cover a fallback with nothing active, two nested fallbacks, and an Inherit scope inside a fallback. Beyond that, I would check that disposing a fallback brings back A alone, that Current is empty again once every scope is closed, and that a null single context is refused while Current stays as it was.

@@ -17,6 +17,10 @@
     /// This scope object can be used for pushing a thread specific stack of metadata context
     /// for pseudo dynamic affecting behavior and other functionality depending on context.
     /// </summary>
+    /// <remarks>
+    /// Contexts passed to a constructor are met before the inherited ones. Contexts passed to
+    /// <c>PushFallback</c> are met after them, which suits defaults that an outer scope may override.
+    /// </remarks>
     [ImmutableObject(true)]
     public sealed class MetadataContextScope : IDisposable
     {
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Shared empty composite returned when no scope is active on the thread, so Current is
-        /// never null.
+        /// never null and a fallback scope always has a composite to append to.
         /// </summary>
         private static readonly CompositeMetadataContext Default = new CompositeMetadataContext(Enumerable.Empty<BaseMetadataContext>());
 
@@ -56,6 +60,14 @@
         private int _threadId;
 
         /// <summary>
+        /// Prevents a default instance of the <see cref="MetadataContextScope"/> class from being created
+        /// by callers. Nothing is pushed until Initialize is called.
+        /// </summary>
+        private MetadataContextScope()
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataContextScope"/> class.
         /// </summary>
         /// <param name="context">
@@ -101,6 +113,7 @@
 
             // Inherit puts the new contexts in front of the thread's current ones, so visitors
             // meet the newer entries first; any other mode replaces the current context.
+            // PushFallback covers the remaining order, with the current contexts first.
             if (mode == MetadataContextScopeMode.Inherit)
             {
                 Initialize(context.Append(Current));
@@ -112,7 +125,53 @@
         }
 
         /// <summary>
+        /// Opens a scope whose context comes after the ones already current on the thread.
+        /// </summary>
+        /// <param name="context">
+        /// The metadata context to fall back to.
+        /// </param>
+        /// <returns>The opened scope; disposing it restores the previous context.</returns>
+        public static MetadataContextScope PushFallback(BaseMetadataContext context)
+        {
+            // Checked before wrapping, so a null context never reaches the thread's stack.
+            Guard.ArgumentIsNotNull(context, "context");
+
+            return PushFallback(new[] { context });
+        }
+
+        /// <summary>
+        /// Opens a scope whose contexts come after the ones already current on the thread.
+        /// </summary>
+        /// <param name="contexts">
+        /// The metadata contexts to fall back to.
+        /// </param>
+        /// <returns>The opened scope; disposing it restores the previous context.</returns>
+        public static MetadataContextScope PushFallback(IEnumerable<BaseMetadataContext> contexts)
+        {
+            Guard.ArgumentIsNotNull(contexts, "contexts");
+
+            return PushFallback(new CompositeMetadataContext(contexts));
+        }
+
+        /// <summary>
+        /// Opens a scope whose contexts come after the ones already current on the thread.
+        /// </summary>
+        /// <param name="context">
+        /// The composite of metadata contexts to fall back to.
+        /// </param>
+        /// <returns>The opened scope; disposing it restores the previous context.</returns>
+        public static MetadataContextScope PushFallback(CompositeMetadataContext context)
+        {
+            Guard.ArgumentIsNotNull(context, "context");
+
+            var scope = new MetadataContextScope();
+            scope.Initialize(Current.Append(context));
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the thread single instance of <see cref="P:GarlaTro.Contracts.Context.MetadataContextScope.Current"/>.
+        /// Its contexts are in the order in which visitors meet them, fallback contexts last.
         /// </summary>
         public static CompositeMetadataContext Current
         {
